Dragging a vertex of the curve snaps its height only to the top, middle and bottom of the canvas. Putting two adjacent vertices at the same value anywhere else has to be done by eye, and a near miss leaves a slight slope. A dragged vertex should also snap to the height of the vertex directly before and after it, using the existing snap distance, with modifier keys still turning snapping off.

The two axes are treated unevenly while a vertex is dragged. The X candidates are the canvas edges and middle plus each keyframe and the item's current frame, so time has useful targets taken from the content. The Y candidates are just 0, half of CanvasSize.Height and CanvasSize.Height. Nothing ties the height to the curve itself, yet holding a value between two adjacent vertices is a common thing to want, and it needs both at the same height. Today that works only when the value happens to be 0, 0.5 or 1.

Take a canvas 200 by 100 with the previous vertex at a normalized Y of 0.75, which Position places at canvas Y 25, and suppose the snap distance is 5. Dragging to canvas Y 27 now finds 50 as the nearest candidate, 23 pixels away, so nothing snaps and the vertex stays at 27, a normalized 0.73. With the neighbour's height among the candidates, 25 is nearest at 2 pixels and the vertex lands on it. A neighbour above the canvas works the same way: at 1.2 it sits at canvas Y -20, and a drag to -18 is 18 pixels from the closest present candidate, 0, but only 2 from the new one.

I limit this to the vertices directly before and after rather than every vertex on the curve. Those are the ones that share a segment with the dragged vertex, and they add at most two targets; a curve with many vertices would otherwise make the vertical axis sticky nearly everywhere. The first and last vertices simply have one neighbour each. I do not touch the control points: the shape of a segment also depends on them, so equal heights alone need not make it flat, but moving handles as a side effect of a vertex drag would be surprising.

The neighbours' heights have to be in the same pixel space as the dragged position, with Y flipped. Position already holds that formula inline, so I move the Y half into ToCanvasY and let both uses go through it; the arithmetic is unchanged, so Position gives what it gives today. The extra heights go after the three fixed ones, and since OrderBy is stable, a fixed candidate still wins an exact tie. The strict comparison with SnapTargetPixelDistance and the rule that any modifier key skips snapping apply to the new targets too, which matters because a user who wants a vertex a pixel or two off its neighbour now needs that key. The header comment and the one about Y candidates both become wrong and need new wording.

A test should pin down a drag near the previous vertex's height, one near the next vertex's, the first and last vertices, and a distance just outside the threshold that leaves Y alone. It should also check that a vertex further along the curve attracts nothing. Heights should be compared with a small tolerance, because the trip through pixels and back to single precision can probably shift the last digit. Both curve editors that create this view model assign CanvasSize and EditorInfo as before, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for one vertex of a BezierAnimation curve, mapping the point's normalized 0–1
  * coordinates onto a canvas of CanvasSize pixels with Y pointing up. DragCommand turns canvas
- * positions back into normalized values, snapping to the canvas edges, the middle and keyframe
- * times, and keeps the vertex between its neighbours. It owns two control-point view models,
+ * positions back into normalized values, snapping to the canvas edges, the middle, keyframe
+ * times and the heights of the adjacent vertices, and keeps the vertex between its neighbours.
+ * It owns two control-point view models,
  * pushes canvas size and editor info down to them, and forwards their BeginEdit/EndEdit, so a
  * listener gets one pair of events per edit from any of the three. Changes on the curve or the
  * point come back as PropertyChanged for IsQuadratic and Position, and Dispose detaches every
@@ -45,7 +46,29 @@
         /// Converts the normalized point to canvas pixels, flipping Y because canvas Y grows
         /// downward: point (0.25, 0.75) on a 200×100 canvas gives (50, 25).
         /// </summary>
-        public Point Position => new(Point.Point.X * canvasSize.Width, CanvasSize.Height - Point.Point.Y * canvasSize.Height);
+        public Point Position => new(Point.Point.X * canvasSize.Width, ToCanvasY(Point.Point.Y));
+
+        /// <summary>
+        /// Converts a normalized Y to canvas pixels: 0.75 on a canvas 100 high gives 25.
+        /// </summary>
+        private double ToCanvasY(float normalizedY) => canvasSize.Height - normalizedY * canvasSize.Height;
+
+        /// <summary>
+        /// Canvas Y of the vertices directly before and after this one. The first and last vertices
+        /// have only one neighbour, so they get a single value.
+        /// </summary>
+        private IEnumerable<double> GetNeighborCanvasYs()
+        {
+            var index = bezier.Points.IndexOf(this.Point);
+            if (index > 0)
+            {
+                yield return ToCanvasY(bezier.Points[index - 1].Point.Y);
+            }
+            if (index < bezier.Points.Count - 1)
+            {
+                yield return ToCanvasY(bezier.Points[index + 1].Point.Y);
+            }
+        }
 
         /// <summary>
         /// ドラッグ開始時のコマンドの関数
@@ -109,9 +132,11 @@
                         .Select(x => EditorInfo.VideoInfo.GetTimeFrom(x).TotalSeconds / EditorInfo.ItemDuration.Time.TotalSeconds * CanvasSize.Width) ?? []);
                     // The X candidates above are the canvas edges and middle plus each keyframe
                     // and the item's current frame, placed by their time as a share of the item
-                    // duration; with no EditorInfo only the three fixed ones remain. Y has only
-                    // the edges and middle.
-                    var yCandidates = new[] { 0, CanvasSize.Height / 2, CanvasSize.Height };
+                    // duration; with no EditorInfo only the three fixed ones remain. Y has the
+                    // edges and middle plus the heights of the adjacent vertices, so two
+                    // vertices in a row can be put at the same value.
+                    var yCandidates = new[] { 0, CanvasSize.Height / 2, CanvasSize.Height }
+                        .Concat(GetNeighborCanvasYs());
                     // The nearest candidate on each axis is applied only if it lies closer than
                     // SnapTargetPixelDistance, and holding any modifier key skips snapping. E.g.
                     // width 200 and X at 97: 100 is nearest and 3 pixels away, so X becomes 100
